The guide's board is made of separate public objects: the board itself, its label, the mask button, the slide gesture and the button arrow. A screen that moves between steps must switch each one by hand, and a forgotten one stays on from the step before. Let callers put up or take down the whole board in one request, with at most one pointer showing. Existing field access must keep working.

The node exposes GameObj_SlideGesture, GameObj_BtnArrow and the rest as plain public fields, and nothing in it ties the ones that make up the board together. UINewGuide therefore drives them singly: it activates GameObj_Board, turns the gesture or the arrow on and off, activates the mask button's game object and writes Label_BoardContent.text. Each step has to know which objects an earlier step may have left active. That is knowledge about the panel's layout, and it belongs with the class that holds the references.

I want one call that describes the board's complete state and one that clears it. ShowBoard takes the text, which pointer to display and whether the mask is on, and it assigns every one of those objects each time, whatever was active before. Two booleans for the gesture and the arrow would also work, but they would allow both at once, and the calling code appears to treat them as alternatives, with different wording for each. A small BoardHint enum with None, SlideGesture and BtnArrow rules that combination out. Both public methods go through SetBoardHint, so the rule is written once.

Take a step that shows the slide gesture, followed by a step that points with the arrow. With bare fields, if the second step only calls GameObj_BtnArrow.SetActive(true), the gesture is still active and both pointers are on. With ShowBoard("Tap here", BoardHint.BtnArrow, true), the gesture comparison is false and the arrow comparison is true, so the gesture goes off, the arrow comes on and the label reads "Tap here". Passing BoardHint.None makes both comparisons false, which suits a board that only carries text.

HideBoard turns off the pointers, the mask button's object and the board. I include the mask because I can't assume it sits beneath the board in the prefab; if it were elsewhere, leaving it active could keep covering the screen. The consequence is that a caller mixing HideBoard with direct field access has to reactivate the mask itself, so the comment says that it goes off too. ShowBoard activates the board last, once the text and pointers are settled, so anything that runs when the board is enabled finds the new content. Both methods need the references bound first, just as the direct accesses do, and the comment on ShowBoard states that.

No field changes its name, type or visibility, and neither the binding nor the button registration calls the new methods, so UINewGuide keeps its current behaviour until it chooses to adopt them. A test should bind a panel, show the gesture and then the arrow, and check that exactly one pointer is active after each call. It should also show a board with the mask off after one with it on, and confirm that HideBoard leaves all four objects inactive while the label's text is untouched.

@@ -24,6 +24,15 @@
     public UnityEngine.GameObject GameObj_BtnArrow;
     public UnityEngine.GameObject GameObj_Instruction;
     public GiantUIButton m_Button_CloseInstruction;
+    /// <summary>
+    /// The pointer shown together with the board; at most one is on at a time.
+    /// </summary>
+    public enum BoardHint
+    {
+        None,
+        SlideGesture,
+        BtnArrow,
+    }
     /// <summary>
     /// Only nine of the twelve fields are set in the lookup block; the three GiantUIButton fields
     /// are set by RegButtonEvent, which this method calls last.
@@ -58,4 +67,29 @@
         m_Button_BoradMask = RegButton(m_UIRefrence.GetRefrence<UnityEngine.GameObject>("Button_BoradMask"), Button_BoradMask, string.Empty);
         m_Button_CloseInstruction = RegButton(m_UIRefrence.GetRefrence<UnityEngine.GameObject>("Button_CloseInstruction"), Button_CloseInstruction, string.Empty);
     }
+    /// <summary>
+    /// Shows the board with the given text. Every board object is set on each call, so nothing
+    /// stays on from the previous step. Call it after InitListen.
+    /// </summary>
+    public void ShowBoard(string content, BoardHint hint, bool showMask)
+    {
+        Label_BoardContent.text = content;
+        SetBoardHint(hint);
+        m_Button_BoradMask.gameObject.SetActive(showMask);
+        GameObj_Board.SetActive(true);
+    }
+    /// <summary>
+    /// Hides the board together with its pointers and its mask button.
+    /// </summary>
+    public void HideBoard()
+    {
+        SetBoardHint(BoardHint.None);
+        m_Button_BoradMask.gameObject.SetActive(false);
+        GameObj_Board.SetActive(false);
+    }
+    private void SetBoardHint(BoardHint hint)
+    {
+        GameObj_SlideGesture.SetActive(hint == BoardHint.SlideGesture);
+        GameObj_BtnArrow.SetActive(hint == BoardHint.BtnArrow);
+    }
 }
